The two ratio-preserving styles, FillKeepingRatio and FitInternalKeepingRatio, size the clip range so that it keeps a given ratio. Once pixel clamping is on and only one side hits a limit, that side is cut or raised by itself and the panel ends up with different proportions, which defeats the purpose of those styles. Please let a user choose to have the clip range keep its proportions when a pixel limit applies. The minimum and maximum sizes must still be respected, and panels already set up must look exactly as they do now unless someone opts in.

Both ratio styles finish the same way: they compute a width and a height that belong together, then hand the range to Clamp with true for both axes. Clamp works on the size components z and w, each against its own minimum and maximum. Nothing in that step knows that the two numbers were derived from one ratio, so as soon as a single limit bites, the proportion that has just been worked out is gone.

Take a 4:3 design size fitted inside an 800x450 container. The height is the tighter side, so FitInternalKeepingRatio gives 600x450. With a maximum width of 400 and no maximum height, the present call returns 400x450, which is taller than it is wide and nowhere near 4:3. What I want instead is 400x300. The fill style has the same trouble: on the same container it gives 800x600, and a maximum height of 480 turns that into 800x480, where a proportional result is 640x480.

The cure is to express the limits as scale factors instead of absolute sizes. Dividing each minimum by the current size and taking the larger quotient gives the smallest factor that satisfies both minimums; dividing each maximum and taking the smaller quotient gives the largest factor both maximums allow. Starting from 1 and bringing it between those two leaves a range that is already inside its limits untouched. In the first example the maximum factor is 400/600, and multiplying both sides by it gives 400x300. An infinite maximum simply divides to infinity and never wins the comparison, so the open default needs no special treatment.

The limits can contradict the ratio. With that same 600x450 range, a maximum width of 400 and a minimum height of 400, no single factor satisfies both. I let the maximum decide the factor, which gives 400x300, and then pass the result through the ordinary Clamp, which raises the height to 400. The limits are therefore honoured and the ratio gives way, which seems the right priority for something described as a clamp. That last pass also absorbs any float rounding that leaves a side a hair past its limit, and it means a later clamp with the same limits has nothing left to change.

A negative pixelOffset can push a side to zero or below, and a factor obtained by dividing by that is meaningless. In that case I fall back to the ordinary per-axis clamp, exactly as when the option is off. The offset deserves one more remark: it is already part of the size when clamping happens, so the proportion that is kept is that of the final size, offset included. With no offset this is precisely the initialSize ratio. Scaling only the part before the offset would mean duplicating the arithmetic in every branch, and I do not think that is worth it.

I considered changing Clamp itself so that it always scales both axes, but it also takes flags for leaving an axis alone, and a caller that drives one axis has no pair to keep in proportion. Making the new behaviour unconditional for the ratio styles would be simpler still, yet it would silently resize panels whose limits were tuned against the current result. So it becomes a public flag beside the clamp limits, false by default, read only by the two ratio styles and only when applyClamp is set.

Other code in the program calls ForceUpdate from DeckBox, PartySlider and UISimpleGrid, and the party screen attaches the component from code. None of that needs to change: ForceUpdate keeps its signature, and an instance that never sets the flag goes through the same Clamp call with the same arguments.

A test should pin the 600x450 case with a maximum width of 400, expecting 400x450 with the flag off and 400x300 with it on. It should also cover a minimum, where a minimum width of 800 scales the same range to 800x600, a range already inside its limits that stays as it is, and the contradictory limits above ending at 400x400.

@@ -73,6 +73,13 @@
 		float.PositiveInfinity
 	);
 	
+	/// <summary>
+	/// If true, the ratio styles (FillKeepingRatio and FitInternalKeepingRatio) scale both axes
+	/// together when a clamp limit is reached, instead of clamping each axis on its own.
+	/// Only read when applyClamp is set.
+	/// </summary>
+	public bool keepRatioOnClamp;
+	
 	UIRoot mRoot;
 	
 	UnityEngine.Rect mRect = new UnityEngine.Rect();
@@ -107,6 +114,38 @@
 	private void Update()
 	{
 		ForceUpdate ();
+	}
+
+	/// <summary>
+	/// Clamps both axes, scaling them by the same factor if keepRatioOnClamp is set. The limits
+	/// have priority: when they can't all be met with the current ratio, the ratio is given up.
+	/// </summary>
+	protected UnityEngine.Vector4 ClampKeepingRatio(UnityEngine.Vector4 clipRange)
+	{
+		// An empty or negative size has no ratio to keep.
+		if (applyClamp && keepRatioOnClamp && clipRange.z > 0f && clipRange.w > 0f)
+		{
+			// Smallest factor that reaches both minimums
+			float minFactor = UnityEngine.Mathf.Max(
+				pixelClampMin.x / clipRange.z,
+				pixelClampMin.y / clipRange.w
+			);
+			
+			// Largest factor that stays within both maximums
+			float maxFactor = UnityEngine.Mathf.Min(
+				pixelClampMax.x / clipRange.z,
+				pixelClampMax.y / clipRange.w
+			);
+			
+			// With initialSize 4:3, a 600x450 range and a maximum width of 400 give 400x300.
+			float factor = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(1f, minFactor), maxFactor);
+			
+			clipRange.z *= factor;
+			clipRange.w *= factor;
+		}
+		
+		// Settles contradictory limits and rounding errors.
+		return Clamp(clipRange, true, true);
 	}
 
 	/// <summary>
@@ -303,7 +342,7 @@
 				newClipRange.w = h + pixelOffset.y;
 			}
 			
-			newClipRange = Clamp (newClipRange, true, true);
+			newClipRange = ClampKeepingRatio(newClipRange);
 		}
 		else if (style == Style.FitInternalKeepingRatio)
 		{
@@ -328,7 +367,7 @@
 				newClipRange.w = h + pixelOffset.y;
 			}
 			
-			newClipRange = Clamp (newClipRange, true, true);
+			newClipRange = ClampKeepingRatio(newClipRange);
 		}
 		else
 		{
